When something goes wrong in the message window, the failure is silent or says too little. A missing child object or message label should stop initialisation with an error naming the path, instead of a bare null reference. A button given no callback should still close the window without throwing on click, with a warning when it is set up. A cleared or throwing before-show hook must not keep the message from appearing, and a thrown exception must be logged. Button text that has no label to go on should produce a warning. Valid setups should behave as they do today.

This window tells the player something important, so its own failures should be easy to trace and should not swallow the message. Four spots fall short: the lookup of children at initialisation, the callbacks bound to the buttons, the hook that runs before showing, and the renaming of buttons. They share one cause: each assumes that the prefab or the caller is right, and when that is wrong the result is either a null reference with no context or nothing at all.

Initialisation chains straight off transform.Find. If "AlertBox/ConfirmButton" is renamed in the prefab, Find returns null and reading gameObject throws a NullReferenceException that doesn't say which path failed. The label is worse. If "AlertBox/TitleAndInfo" exists but has no UILabel, GetComponent gives null, initialisation finishes, and the failure only surfaces later where _lbMsg is used, when its color is assigned. By then the trace points at the message rather than at the prefab.

I want both cases to fail inside initialisation, with the object's name and the path in the text. A small private FindRequired does the lookup and throws an InvalidOperationException, and the label gets its own check right after it. With the ConfirmButton child missing from a panel object called MessagePanel, today's result is an anonymous null reference; the new text is "MessagePanel 'MessagePanel' has no child 'AlertBox/ConfirmButton'". Logging and carrying on would be the wrong choice here, because a message window without its label or buttons cannot do its job, and the later failures would bury the useful one.

The exception type does change from NullReferenceException to InvalidOperationException. I doubt anything catches the former around window setup, since it would mean relying on a broken prefab, but that is worth a quick search. For an intact prefab the same four objects are found in the same order and assigned to the same fields.

For the buttons, a null callback is accepted without complaint when it is set. The handler hides the window first and then invokes the callback, so the null reference appears only on click, after the window is gone and long after the caller that passed null has returned. The trace leads to a lambda in this class, which is the one place that is not at fault. The manager calls all three setters with callbacks that it probably receives from its own callers, so a null can travel some distance before it bites.

Throwing an ArgumentNullException from the setters would be stricter, but it would stop the message from being set up in a case where today it appears and closes properly apart from the error afterwards. Someone may well pass null meaning "just close". So CheckCallBack logs a warning at the moment of binding and hands back an empty action, the same idiom the hook already uses for its initial value. The existing handlers then need no change of shape: they hide the window and run whatever they were given.

Take SetCancelBtnCallBack(null). Under the present code the button appears, the click hides the window, and then a NullReferenceException is thrown. With the new code the button appears, a warning says that 'CancelButton' has no callback and will only close the window, and the click hides the window and ends there. A non-null callback comes back from the check as the same delegate, so it still runs after the window hides. An exception thrown by the callback itself still propagates as before; its trace already names the code at fault, so I see no reason to catch it.

The hook is the most serious of the four. ShowWindow calls OnBeforeShowWindow and only then base.ShowWindow, so any exception in the hook means the base call never happens. The field is public and static, which means unrelated code can assign it, and code that wants to unhook itself may naturally assign null. Either way a side concern prevents the message from being shown.

I therefore skip a null hook and catch whatever a real one throws, log one line saying that the window is shown anyway, log the exception itself so its trace survives, and go on to base.ShowWindow. Catching the general Exception is deliberate, because the hook can be any code and no particular failure justifies losing the message. The try covers only the hook; a failure in base.ShowWindow still reaches the caller. If several handlers are combined in the delegate, one that throws still prevents those after it from running, and I leave that alone. The summary on the field explains the empty default by the absence of a null check, so it has to be reworded.

SetButtonName deliberately leaves a button alone when its string is null, and that must stay. It treats a missing UILabel in the same quiet way, though, and that is a different situation: the caller asked for a text and did not get it. With SetButtonName("Later", null) and no UILabel on the cancel button, nothing happens today and nobody learns why the old caption is still there. The new code warns that 'CancelButton' has no UILabel and that the text 'Later' is not shown. The null on the right stays silent, because nothing was requested.

I use a warning there rather than an exception, since a wrong caption is a flaw while a message that never appears is a failure. Both buttons follow the same rule, so one private SetButtonText, which checks the string before looking for the label, is clearer than two parallel branches with their own warnings. It still looks only on the button object itself. Searching its children could start changing captions that stay put today, and that would be a separate decision.

Tests should pin down the boundaries. A panel lacking one child should throw with that path in the message, and so should one whose TitleAndInfo lacks its UILabel. A null callback should warn at setup and close without throwing on click, while a real callback should run once, after the hide. A throwing hook and a null hook should both still lead to the window being shown, with the exception logged in the first case only. For captions, a null string should leave the text as it was without any warning, and a non-null string should either be applied or be reported.

@@ -23,8 +23,8 @@
     private readonly UnityEngine.Color _defaultColor = new UnityEngine.Color(0.5137f, 0.2706f, 0.0353f);
 
     /// <summary>
-    /// Starts as an empty action, so ShowWindow can call it without a null check until someone
-    /// assigns it.
+    /// Runs before every show. Null means no hook, and an exception thrown by the hook is logged
+    /// without keeping the window from showing.
     /// </summary>
     public static Action OnBeforeShowWindow = () => {};
 
@@ -32,11 +32,25 @@
     {
         base.InitWindowOnAwake();
         windowID = WindowID.WindowID_Message;
-        _lbMsg = base.transform.Find("AlertBox/TitleAndInfo").GetComponent<UILabel>();
+        _lbMsg = FindRequired("AlertBox/TitleAndInfo").GetComponent<UILabel>();
+        if (_lbMsg == null)
+        {
+            throw new InvalidOperationException("MessagePanel '" + base.transform.name + "' has no UILabel on 'AlertBox/TitleAndInfo'");
+        }
 
-        _btnCancel = base.transform.Find("AlertBox/CancelButton").gameObject;
-        _btnSure = base.transform.Find("AlertBox/ConfirmButton").gameObject;
-        _btnCenter = base.transform.Find("AlertBox/CenterButton").gameObject;
+        _btnCancel = FindRequired("AlertBox/CancelButton").gameObject;
+        _btnSure = FindRequired("AlertBox/ConfirmButton").gameObject;
+        _btnCenter = FindRequired("AlertBox/CenterButton").gameObject;
+    }
+
+    private UnityEngine.Transform FindRequired(string path)
+    {
+        var child = base.transform.Find(path);
+        if (child == null)
+        {
+            throw new InvalidOperationException("MessagePanel '" + base.transform.name + "' has no child '" + path + "'");
+        }
+        return child;
     }
 
     public override void InitWindowData()
@@ -60,8 +74,21 @@
         _lbMsg.text = msg;
     }
 
+    // Reports a missing callback while the caller that left it out is still on the stack. The
+    // button then only closes the window.
+    private static Action CheckCallBack(UnityEngine.GameObject button, Action callBack)
+    {
+        if (callBack != null)
+        {
+            return callBack;
+        }
+        UnityEngine.Debug.LogWarning("MessagePanel: '" + button.name + "' has no callback, it will only close the window");
+        return () => {};
+    }
+
     public void SetCenterBtnCallBack(Action callBack)
     {
+        callBack = CheckCallBack(_btnCenter, callBack);
         NGUITools.SetActive(_btnCenter, true);
         // Assigning onClick replaces any earlier handler, so each call leaves exactly one callback
         // on the button. The window hides before the callback runs.
@@ -74,6 +101,7 @@
 
     public void SetCancelBtnCallBack(Action callBack)
     {
+        callBack = CheckCallBack(_btnCancel, callBack);
         NGUITools.SetActive(_btnCancel, true);
         UIEventListener.Get(_btnCancel).onClick = b =>
             {
@@ -84,6 +112,7 @@
 
     public void SetSureBtnCallBack(Action callBack, string spriteName)
     {
+        callBack = CheckCallBack(_btnSure, callBack);
         NGUITools.SetActive(_btnSure, true);
         UIEventListener.Get(_btnSure).onClick = b =>
             {
@@ -99,21 +128,40 @@
 
     public override void ShowWindow(object[] data)
     {
-        OnBeforeShowWindow();
+        if (OnBeforeShowWindow != null)
+        {
+            try
+            {
+                OnBeforeShowWindow();
+            }
+            catch (Exception e)
+            {
+                // The message matters more than the hook, so the window still shows.
+                UnityEngine.Debug.LogError("MessagePanel: OnBeforeShowWindow failed, the window is shown anyway");
+                UnityEngine.Debug.LogException(e);
+            }
+        }
         base.ShowWindow(data);
     }
     public void SetButtonName(string leftstr, string rightstr)
     {
-        var _cancelbnutn = _btnCancel.transform.GetComponent<UILabel>();
-        var _surebnutn = _btnSure.transform.GetComponent<UILabel>();
-        // A null string or a missing label leaves that button's text unchanged.
-        if (leftstr != null && _cancelbnutn != null)
+        SetButtonText(_btnCancel, leftstr);
+        SetButtonText(_btnSure, rightstr);
+    }
+
+    // A null string leaves the button's text unchanged. A missing label does too, but is reported.
+    private static void SetButtonText(UnityEngine.GameObject button, string text)
+    {
+        if (text == null)
         {
-            _cancelbnutn.text = leftstr;
+            return;
         }
-        if(_surebnutn != null && rightstr != null)
+        var label = button.transform.GetComponent<UILabel>();
+        if (label == null)
         {
-            _surebnutn.text = rightstr;
+            UnityEngine.Debug.LogWarning("MessagePanel: '" + button.name + "' has no UILabel, text '" + text + "' is not shown");
+            return;
         }
+        label.text = text;
     }
 }
